The dotMemory main window forgets where it was. Every start opens it centred on the primary screen at its default size, and never maximized, however the user left it the last time. People who keep the profiler maximized or on a second monitor have to rearrange it on every launch. The host should remember the main window's size, position and maximized state when it closes and reapply them at the next start. A saved position that is no longer on any connected screen, or a missing or damaged record, should fall back to today's centred window. Failing to save should never bother the user.

The host builds its main window in the private constructor as a `WpfWindow` with the product name as title and `WindowStartupLocation.CenterScreen`. Nothing else sets its geometry. So every launch gets whatever default size `WpfWindow` has, centred, in normal state. The window is the main top-level surface of the standalone application. `RunApplication` passes it to `application.Run` and ends the process when it closes. That makes this class the natural owner of its placement, and that placement is plainly missing.

What I want is small on the surface. When the window closes, write its normal-state bounds and whether it was maximized to a small per-product file. Before the window is first shown, read that file back and apply it. The moment to apply it is right after the window is created in the constructor, because `application.Run(host.MainWindow)` shows it later. Anything set on it before then is in force the first time it appears. Setting `WindowState = Maximized` on a window that is not yet shown is fine in WPF. Setting `Left` and `Top` first makes it maximize on the monitor it was last on.

For saving I subscribe to `Closing` rather than `Closed`. During `Closing` the window still has its handle, and `RestoreBounds` and `WindowState` are meaningful. `RestoreBounds` is the important part. While the window is maximized or minimized it still gives the normal-state rectangle, which is what has to be restored underneath a maximized state. A minimized window is saved as `Normal`, so the next start does not come up invisible in the taskbar. `Closing` can be cancelled, and then a save happens without a close. That is harmless, because the next real close overwrites it.

I considered hanging the subscription on the `lifetime` the constructor receives. The handler only captures the window and the file path, and it lives exactly as long as the window. A plain `+=` in the same style as the existing `host.MainWindow.Closed += ...` in `RunApplication` is enough.

The storage is a single text line of the form left;top;width;height;state. The numbers are written with the round-trip format and `CultureInfo.InvariantCulture`. Without that, a German locale would write commas, which then collide with nothing but read back wrongly elsewhere. That is why `System.Globalization` joins the imports. The state is written as the enum name. On reading, only the exact text `Maximized` gives a maximized window, and anything else means normal. A hand-edited or future value therefore cannot produce a minimized start.

The file lives under the local application data folder, in a directory named after `appDescriptor.ProductFullName`. Characters that `Path.GetInvalidFileNameChars` rejects are replaced with underscores, so a product name containing a colon or slash still maps to a usable directory. Because the full product name is used, separate products hosted by this class keep separate placements. One wrinkle: inside this class the name `Environment` resolves to the instance property of the same name. The helpers therefore have to spell out `System.Environment.GetFolderPath`, or the static methods would not compile. For the same reason of not fighting names from `JetBrains.Util`, I use `System.IO.Path`, `File` and `Directory` fully qualified instead of importing `System.IO`.

Reading has to tolerate anything. A missing file, an I/O failure or an access problem means no placement, and so does a line that does not split into exactly five parts. The same goes for a number that does not parse, is NaN or infinite, or a width or height that is zero or negative. In all these cases the constructor leaves the window exactly as today: centred, default size. Validating width and height before building the `Rect` matters, because `new Rect` throws on negative sizes. I would rather reject the record than have a corrupt file crash startup inside the constructor.

The other real risk is a position that was valid on a machine with two monitors and is now off every screen, after an undock or a changed display setup. I build the virtual desktop rectangle from `SystemParameters.VirtualScreenLeft`, `Top`, `Width` and `Height` and intersect it with the saved bounds. If the intersection is empty, or narrower or shorter than 100 device-independent units, the placement is dropped and the window stays centred. The threshold is there so a sliver of title bar peeking in from the edge does not count as "on screen". Checking `IsEmpty` before reading `Width` matters, since an empty `Rect` reports negative infinity for its size.

Saving failures deserve a deliberate decision. The obvious reflex in this file is `Logger.LogException`, as the dispatcher handler does. Every exception reporter, however, is attached to the logger through `AttachToLogger`. A logged failure to write a placement file would probably surface as a report or even a message box from the first reporter, right as the user closes the application. That is out of proportion. A lost placement costs one centred start. So `IOException` and `UnauthorizedAccessException` are caught and ignored on both read and write, with a comment on the write saying why. Other exception types still propagate as before. The directory is created on save with `Directory.CreateDirectory`, which is a no-op when it already exists.

Take an example. Say the file holds "120;80;1400;900;Maximized" and the virtual screen is 0,0 to 1920×1080. Today the window opens centred at its default size in normal state. With the new code, `WindowStartupLocation` becomes `Manual`, `Left` 120, `Top` 80, `Width` 1400, `Height` 900, and `WindowState` `Maximized`. It opens maximized on the primary monitor, and un-maximizing it gives the 1400×900 rectangle at 120,80. The intersection with the desktop is the full 1400×900, well above the threshold.

A second example: the file holds "-5000;0;800;600;Normal" and the single monitor spans 0 to 1920. The horizontal ranges −5000..−4200 and 0..1920 do not overlap, so the intersection is empty and the window opens centred, just as it does today. A file holding "10;10;0;600;Normal" is rejected at the size check and also gives today's behaviour.

Nothing callers pass or receive changes. `RunApplication` keeps its signature and its order of steps. The first exception reporter is still set up before the descriptor factory runs, and the constructor still registers the same window and command line in the container before `Compose`. The only behaviour a user sees is the remembered placement, plus one small file in their local application data. The header comment at the top of the file describes what the host does at startup, so it gains a sentence about the remembered placement to stay accurate.

A test should pin down the parsing and the screen check rather than WPF itself. A valid line round-trips through save and read with the same bounds and state in a non-invariant current culture. Five parts are required. Non-positive sizes, NaN and unknown state text fall back to normal or to no placement. Bounds entirely outside the virtual screen, or overlapping it by less than the threshold, leave `WindowStartupLocation` at `CenterScreen`. A minimized window is saved as normal. An unwritable location throws nothing out of the `Closing` handler.

@@ -5,8 +5,11 @@
  * MainUsing. Each exception reporter is attached to that lifetime with AddDispose, so ending the
  * lifetime after the run disposes them. The application descriptor is created only after the first
  * reporter is attached, so a failure in the descriptor factory can still be reported.
+ * The main window's size, position and maximized state are saved when it closes and applied
+ * again at the next start, unless the saved place is no longer on any screen.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using JetBrains.Annotations;
@@ -29,6 +32,12 @@
     [NotNull] private readonly JetEnvironment myEnvironment;
     [NotNull] private readonly Window myMainWindow;
 
+    private const char PlacementSeparator = ';';
+    private const string PlacementFileName = "MainWindowPlacement.txt";
+    // How much of a saved window, in device-independent units, must overlap the desktop for the
+    // placement to be used.
+    private const double MinVisiblePlacementSize = 100.0;
+
     private JetStandaloneApplicationHost([NotNull] Lifetime lifetime, [NotNull] IApplicationDescriptor appDescriptor, [NotNull] string[] commandLine)
     {
       if (lifetime == null)
@@ -37,6 +46,12 @@
         throw new ArgumentNullException("appDescriptor");
 
       myMainWindow = new WpfWindow {Title = appDescriptor.ProductFullName, WindowStartupLocation = WindowStartupLocation.CenterScreen};
+
+      // The placement saved when the window last closed is applied before it is first shown, and
+      // written again when it closes. Without a usable placement the window stays centred.
+      var placementFile = GetPlacementFilePath(appDescriptor);
+      RestorePlacement(myMainWindow, placementFile);
+      myMainWindow.Closing += (_, __) => SavePlacement(myMainWindow, placementFile);
 
       // The window and the command line, with its working directory, are registered before
       // Compose, so the environment built next can take them from the container.
@@ -68,6 +83,71 @@
     private Window MainWindow
     {
       get { return myMainWindow; }
+    }
+
+    private static void RestorePlacement([NotNull] Window window, [CanBeNull] string placementFile)
+    {
+      Rect bounds;
+      WindowState state;
+      if (!TryReadPlacement(placementFile, out bounds, out state))
+        return;
+
+      // A placement that no longer overlaps the desktop, for example after a monitor was
+      // disconnected, is dropped and the window stays centred.
+      var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      var visible = Rect.Intersect(desktop, bounds);
+      if (visible.IsEmpty || visible.Width < MinVisiblePlacementSize || visible.Height < MinVisiblePlacementSize)
+        return;
+
+      window.WindowStartupLocation = WindowStartupLocation.Manual;
+      window.Left = bounds.Left;
+      window.Top = bounds.Top;
+      window.Width = bounds.Width;
+      window.Height = bounds.Height;
+      window.WindowState = state;
+    }
+
+    private static bool TryReadPlacement([CanBeNull] string placementFile, out Rect bounds, out WindowState state)
+    {
+      bounds = Rect.Empty;
+      state = WindowState.Normal;
+      if (placementFile == null)
+        return false;
+
+      string text;
+      try
+      {
+        if (!System.IO.File.Exists(placementFile))
+          return false;
+        text = System.IO.File.ReadAllText(placementFile);
+      }
+      catch (System.IO.IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+
+      // Expected form: left;top;width;height;state, numbers in the invariant culture.
+      var parts = text.Trim().Split(PlacementSeparator);
+      if (parts.Length != 5)
+        return false;
+
+      var values = new double[4];
+      for (var i = 0; i < values.Length; i++)
+      {
+        if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+          return false;
+      }
+      if (values[2] <= 0 || values[3] <= 0)
+        return false;
+
+      bounds = new Rect(values[0], values[1], values[2], values[3]);
+      state = parts[4] == WindowState.Maximized.ToString() ? WindowState.Maximized : WindowState.Normal;
+      return true;
     }
 
     private static void MainUsing([NotNull, InstantHandle]Action<Lifetime> F)
@@ -150,5 +230,61 @@
         lifetime.AddDispose(ShellLessExceptionReporting.CreateWithAppDescriptor(lifetime, appDescriptor).AttachToLogger());
       }
     }
+
+    private static void SavePlacement([NotNull] Window window, [CanBeNull] string placementFile)
+    {
+      if (placementFile == null)
+        return;
+
+      // RestoreBounds holds the normal-state bounds even while the window is maximized or
+      // minimized; a minimized window is remembered as normal so the next start is visible.
+      var bounds = window.RestoreBounds;
+      if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+      var state = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+
+      var text = string.Join(PlacementSeparator.ToString(),
+        bounds.Left.ToString("R", CultureInfo.InvariantCulture),
+        bounds.Top.ToString("R", CultureInfo.InvariantCulture),
+        bounds.Width.ToString("R", CultureInfo.InvariantCulture),
+        bounds.Height.ToString("R", CultureInfo.InvariantCulture),
+        state.ToString());
+      try
+      {
+        var directory = System.IO.Path.GetDirectoryName(placementFile);
+        if (!string.IsNullOrEmpty(directory))
+          System.IO.Directory.CreateDirectory(directory);
+        System.IO.File.WriteAllText(placementFile, text);
+      }
+      catch (System.IO.IOException)
+      {
+        // Not logged: the reporters attached to the logger would show this to the user on exit,
+        // while a lost placement only means the next start opens centred.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
+
+    [CanBeNull]
+    private static string GetPlacementFilePath([NotNull] IApplicationDescriptor appDescriptor)
+    {
+      var productName = appDescriptor.ProductFullName;
+      if (string.IsNullOrEmpty(productName))
+        return null;
+
+      // Characters that may not appear in a directory name are replaced, so any product name
+      // gives a usable folder.
+      foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+        productName = productName.Replace(invalidChar, '_');
+
+      // Qualified, because Environment inside this class is the instance property.
+      var localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+      if (string.IsNullOrEmpty(localAppData))
+        return null;
+
+      return System.IO.Path.Combine(System.IO.Path.Combine(localAppData, productName), PlacementFileName);
+    }
   }
 }
